The troop model in the detail panel does not animate dependably. Clips cut hard from one to the next. A configured clip with no follow-ups stops the animation for good, and a follow-up the model lacks is still chosen. The stock clips are only half searched. A model hidden and shown again, or a panel switched off and on, does not properly resume.

Please make playback blend between different clips, use only clips the model has, fall back to the opening clip and then the stock ones, resume from the opening when shown again, and rest when nothing can play.

The panel plays clips from a coroutine. Each turn it picks a name, hands it to TryPlay, waits for the returned length and goes round again. With uiDetailAnimations configured, the name comes from a small transition graph; otherwise it comes from a fixed list of eighteen names, thirteen of which are idle. The idea is sound, but selection, playback and lifetime are mixed together, and each has a hole.

The first hole is the transition lookup. When the previous clip matches an entry, the code indexes validTransitions with Random.Range(0, Length). For an empty array that range yields 0, and indexing element 0 throws. The exception ends the coroutine, so the troop finishes its clip and never moves again. An entry without follow-ups is a natural thing to write in a config, so it should mean "go back to the opening" and not "stop for good".

The second hole is that a name is chosen before anyone asks whether the model has it. Suppose idle may lead to attack or taunt, and this model has no taunt. Today taunt is picked about half the time, TryPlay returns 0, and animName is already taunt. On the next turn the lookup works from a clip that never played. Under the new selection only attack is a candidate, so it is always the one chosen, and the previous clip is always one that really ran.

The third hole is in TryPlay's loop header, which advances i twice per pass. From a starting offset only every second name is examined. The list has an even length of eighteen, so wrapping round never reaches the other half. Take a model whose only listed clip is victory, at index 17. An offset of 4 examines only even indexes, finds nothing and returns 0; an offset of 5 reaches 17 and plays it. Half the starting offsets fail for no good reason.

I could change that step to one and leave the walk alone, but walking forward from a random offset also skews the odds towards whatever follows a missing name. With only idle and victory on the model, offsets 15 and 17 both land on victory today, because celebrate at 15 is missing. I prefer to collect the names the model can play, duplicates included, and draw one evenly. That model then gets victory one time in fourteen, and a model with every clip keeps exactly the weighting the list expresses, thirteen idles in eighteen.

The same draw serves the transitions, so one helper covers both. Selection then has a clear order: a playable follow-up of the previous clip, else the first configured clip the model has, else a stock clip. The last step is new for templates that do have configured animations. Today, if none of those exist on the model, the loop retries every frame and shows nothing, while a perfectly good idle may be sitting there unused.

If even the stock list yields nothing, the coroutine should end. At present it waits zero seconds and searches again for as long as the model lives. The set of clips on a spawned model probably never changes afterwards, so searching again has no purpose. A null result from the selection therefore ends the loop.

For blending I need to know the next clip before the current one ends, so the coroutine chooses it straight after starting the current one. With a blend time of 0.2, an idle of 2 seconds followed by an attack waits 1.8 seconds and then cross-fades. Today it waits the full 2 seconds and calls Play, which snaps the pose. For very short clips I cap the blend at half the clip's length, so a clip of 0.2 seconds blends for 0.1 and still has time of its own.

A clip that follows itself must not be blended. Cross-fading to a clip that is still running does not restart it, so a non-looping idle would reach its end and then stand still for most of the next wait. When the next name equals the current one I use a blend of zero, wait the whole length and call Play, which is what happens now. The very first clip on a fresh model also uses plain Play, since there is nothing to fade from.

Lifetime is the remaining problem. TryPlay acts on the troopAnimation field while the coroutine guards on its own argument, so a leftover run could briefly drive the new model if it wakes before the old one is really destroyed. I want one rule: only the latest run may play. A counter raised on every restart, compared in the loop condition, gives that. Stopping the coroutine through a handle is the obvious alternative, but that overload depends on the engine version, and a counter does not. Every call now goes to the animation that was passed in.

Restarting matters because Unity drops a component's coroutines when its game object is deactivated, and nothing here starts them again. An OnEnable handles that. Activation runs parent first, so in inline mode the model's Animation may not be ready when OnEnable runs; that restart therefore waits one frame before its first clip. On the panel's first activation there is no model yet, and the restart does nothing. It also picks up a model that was set while the panel was inactive, where a coroutine cannot be started.

ShowSpawnedTroop needs the same care. DragonInfoDialog hides the troop through it, and today the coroutine keeps choosing clips for the hidden model, then leaves it idle until the current wait runs out if it is shown again. I compare the active state before the call with the requested one and restart only on a real change, so showing a visible troop does not interrupt its clip. A hidden model simply gets no run until it is shown.

The template also has to be remembered with the model. The coroutine reads it once, from the portrait if there is one and otherwise from Troop. With restarts, reading it again could return a template set later for a troop whose asset never loaded, while the older model is still standing there. I store it beside troopAnimation when the model is spawned. Both hosting branches now share one start after the layers are assigned, so inline and separate-camera modes cannot drift apart.

Tests should pin down selection first: an entry with no transitions leads to the opening clip, a missing transition is never returned, configured names that are all missing give a stock clip, and a model with only victory always finds it. For playback, a repeated clip waits its full length and a different one starts early by the blend. For lifetime, hiding and showing, deactivating and reactivating, and two quick SetTemplate calls should each leave exactly one active run on the current model.

@@ -2,8 +2,10 @@
  * Shows one troop template in a detail panel: a 3D model, a portrait, a stat list and a speciality
  * text. SetTemplate loads the model, sizes it and hosts it in one of two ways. Either it sits
  * under TroopModelContainer, or it is detached and shown by a separate camera when the
- * "troopDetailsSeparateCamera" flag is on and a camera is set. The coroutine then keeps chaining
- * animation clips taken from the template. Update turns mouse drags into yaw on the model.
+ * "troopDetailsSeparateCamera" flag is on and a camera is set. The coroutine then keeps blending
+ * from one animation clip to the next, using the template's clips where the model has them and stock
+ * clips otherwise. Playback starts over when the troop or the panel is shown again. Update turns
+ * mouse drags into yaw on the model.
  * OnDestroy removes the detached troop and camera that would otherwise outlive the panel.
  */
 using UnityEngine;
@@ -61,13 +63,46 @@
     /// </summary>
     private Quaternion? initialModelRotation = null;
 
+    /// <summary>
+    /// Clip names tried when the template offers nothing the model can play. "idle" fills 13 of the
+    /// 18 entries, so a model that has every clip mostly idles.
+    /// </summary>
+    private static readonly string[] stockClips =
+    {
+        "idle", "idle", "idle", "idle", "idle", "idle", "attack", "idle", "attack1",
+        "idle", "idle", "attack2", "idle", "idle", "idle", "celebrate", "idle", "victory"
+    };
+
+    /// <summary>
+    /// Seconds over which one clip fades into a different one. Short clips use at most half their
+    /// own length.
+    /// </summary>
+    private float clipBlendTime = 0.2f;
+
     private Animation troopAnimation;
+    /// <summary>
+    /// Template whose clips drive troopAnimation. It is captured when the model is spawned, because
+    /// Troop can move on to a template without a model while the earlier model stays in place.
+    /// </summary>
+    private TroopTemplate troopAnimationTemplate;
+    /// <summary>
+    /// Number of the latest playback run. A coroutine started for an earlier run stops as soon as it
+    /// sees that the number has moved on.
+    /// </summary>
+    private int playbackRun = 0;
 
     /// <summary>
     /// The template last passed to SetTemplate, which may be null; the upgrade dialog reads it when
     /// the upgrade button is pressed.
     /// </summary>
     public TroopTemplate Troop { get; private set; }
+
+    void OnEnable()
+    {
+        // Deactivating the panel drops its coroutines, so a model that is already there needs a new
+        // playback run. Before the first SetTemplate there is no model and this does nothing.
+        RestartModelAnimation(true);
+    }
 
     void OnDestroy()
     {
@@ -89,9 +124,20 @@
 
     }
 
+    /// <summary>
+    /// Shows or hides the current model. Hiding ends its playback and showing it again starts from
+    /// the opening clip; a call that changes nothing leaves the running clip alone.
+    /// </summary>
     public void ShowSpawnedTroop(bool show)
     {
+        bool wasShown = SpawnedTroop != null && SpawnedTroop.activeSelf;
+
         GameObjectUtils.SetActiveIfExists(SpawnedTroop, show);
+
+        if (show != wasShown)
+        {
+            RestartModelAnimation(false);
+        }
     }
 
     /// <summary>
@@ -187,12 +233,6 @@
 
                     SpawnedTroop.AddComponent<RenderQueueModifier>().m_target = this.LevelLabel;
 
-                    troopAnimation = SpawnedTroop.GetComponentInChildren<Animation>();
-                    if (troopAnimation)
-                    {
-                        StartCoroutine(PlayAnimationCoroutine(troopAnimation));
-                    }
-
                     foreach (Transform child in SpawnedTroop.GetComponentsInChildren<Transform>())
                     {
                         // Every descendant takes the panel's layer so that the same camera drawing
@@ -231,12 +271,6 @@
 
                     SpawnedTroop.AddComponent<RenderQueueModifier>().m_target = this.LevelLabel;
 
-                    troopAnimation = SpawnedTroop.GetComponentInChildren<Animation>();
-                    if (troopAnimation)
-                    {
-                        StartCoroutine(PlayAnimationCoroutine(troopAnimation));
-                    }
-
                     foreach (Transform child in SpawnedTroop.GetComponentsInChildren<Transform>())
                     {
                         // The troop and the camera object both move onto the "portraitMaker"
@@ -246,6 +280,12 @@
 
                     TroopModelCamera.gameObject.layer = LayerMask.NameToLayer("portraitMaker");
                 }
+
+                // Both hosting modes animate the model in the same way. The restart also retires
+                // the previous model's run when the new model has no Animation at all.
+                troopAnimation = SpawnedTroop.GetComponentInChildren<Animation>();
+                troopAnimationTemplate = Portrait ? Portrait.TroopTemplate : Troop;
+                RestartModelAnimation(false);
             }
 
             if (ShowTexts)
@@ -408,82 +448,133 @@
     }
 
     /// <summary>
-    /// Runs until the Animation component is destroyed, which happens when a new model replaces it,
-    /// or until no template is available. The template is read from the portrait when one is
-    /// assigned. Each step waits for the played clip's length, or zero seconds when nothing could
-    /// be played.
-    /// </summary>
-    private IEnumerator PlayAnimationCoroutine(Animation anim)
-    {
-        string animName = null;
-        float pause = 0;
-
-        var template = Portrait ? Portrait.TroopTemplate : Troop;
-        while (anim && template != null)
-        {
-            // With configured animations, the first entry's name is the default. If the previous
-            // clip's name matches an entry, one of that entry's valid transitions is chosen at
-            // random instead, so clips follow a transition graph.
-            if (template.uiDetailAnimations != null && template.uiDetailAnimations.Length > 0)
-            {
-                string next = null;
-                foreach (var animRef in template.uiDetailAnimations)
-                {
-                    if (next == null)
-                    {
-                        next = animRef.animationName;
-                    }
-
-                    if (animRef.animationName == animName)
-                    {
-                        next = animRef.validTransitions[UnityEngine.Random.Range(0, animRef.validTransitions.Length)];
+    /// Retires the current playback run and starts a new one from the opening clip. Nothing is
+    /// started while there is no animated model, the model is hidden or the panel is inactive;
+    /// ShowSpawnedTroop and OnEnable come back here once that changes.
+    /// </summary>
+    private void RestartModelAnimation(bool afterActivation)
+    {
+        playbackRun++;
+
+        bool modelShown = SpawnedTroop != null && SpawnedTroop.activeSelf;
+
+        if (troopAnimation && troopAnimationTemplate != null && modelShown && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(PlayAnimationCoroutine(troopAnimation, troopAnimationTemplate, playbackRun, afterActivation));
+        }
+    }
+
+    /// <summary>
+    /// Chains clips until the Animation component is destroyed, a newer run takes over, or the model
+    /// has no clip to play. The next clip is chosen while the current one plays, so that a different
+    /// clip can start fading in shortly before the current one ends.
+    /// </summary>
+    private IEnumerator PlayAnimationCoroutine(Animation anim, TroopTemplate template, int run, bool afterActivation)
+    {
+        // The panel is enabled before its children, so an inline model may not be able to play until
+        // the activation has finished.
+        if (afterActivation)
+        {
+            yield return null;
+        }
+
+        string clipName = anim ? GetNextClip(anim, template, null) : null;
+        float blend = 0;
+
+        while (anim && run == playbackRun && clipName != null)
+        {
+            if (blend > 0)
+            {
+                anim.CrossFade(clipName, blend);
+            }
+            else
+            {
+                anim.Play(clipName);
+            }
+
+            float length = anim.GetClip(clipName).length;
+            string next = GetNextClip(anim, template, clipName);
+
+            // A clip cannot fade into itself: while it is still running it would not restart, and
+            // the model would freeze at its end. Repeats therefore wait for the full length.
+            blend = next == clipName ? 0 : Mathf.Min(clipBlendTime, length * 0.5f);
+
+            yield return new WaitForSeconds(length - blend);
+
+            clipName = next;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Chooses the clip to play after the previous one, which is null at the start of a run. The
+    /// order is a valid transition of the previous clip, then the first configured clip, then a
+    /// stock clip. Only clips the model has are considered; null means that it has none of them.
+    /// </summary>
+    private string GetNextClip(Animation anim, TroopTemplate template, string previous)
+    {
+        string opening = null;
+        string next = null;
+
+        if (template.uiDetailAnimations != null)
+        {
+            foreach (var animRef in template.uiDetailAnimations)
+            {
+                if (opening == null && HasClip(anim, animRef.animationName))
+                {
+                    opening = animRef.animationName;
+                }
+
+                if (previous != null && animRef.animationName == previous)
+                {
+                    // Stays null for an entry without usable transitions, which leads back to the
+                    // opening clip below.
+                    next = PickPlayable(anim, animRef.validTransitions);
+                    if (next != null)
+                    {
                         break;
                     }
                 }
-
-                pause = TryPlay(animName = next);
-
-            }
-            else
-            {
-                // Without configured animations, a fixed list is used in which "idle" fills 13 of
-                // the 18 entries, so the random starting offset in TryPlay usually lands on idle.
-                pause = TryPlay("idle", "idle", "idle", "idle", "idle", "idle", "attack", "idle", "attack1", "idle", "idle", "attack2", "idle", "idle", "idle", "celebrate", "idle", "victory");
-            }
-
-            yield return new WaitForSeconds(pause);
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Starts at a random offset into the candidates, wraps around the array, and plays the first
-    /// name with a clip on troopAnimation, which is the current model's Animation rather than the
-    /// coroutine's argument. Returns that clip's length, or 0 when no candidate is found.
-    /// </summary>
-    private float TryPlay(params string[] nextName)
-    {
-        int offset = UnityEngine.Random.Range(0, nextName.Length);
-
-        string nAnim = null;
-        for (int i = 0; null == nAnim && i < nextName.Length; i++, ++i)
-        {
-            nAnim = nextName[(offset + i) % nextName.Length];
-
-            if (troopAnimation.GetClip(nAnim) == null)
-            {
-                nAnim = null;
-            }
-        }
-
-        if (nAnim != null)
-        {
-            troopAnimation.Play(nAnim);
-        }
-
-        return nAnim != null ? troopAnimation.GetClip(nAnim).length : 0;
+            }
+        }
+
+        if (next == null)
+        {
+            next = opening;
+        }
+
+        return next != null ? next : PickPlayable(anim, stockClips);
+    }
+
+    /// <summary>
+    /// Picks at random among the names that have a clip on the model. A name listed several times is
+    /// proportionally more likely. Returns null when no name can be played.
+    /// </summary>
+    private string PickPlayable(Animation anim, string[] clipNames)
+    {
+        if (clipNames == null)
+        {
+            return null;
+        }
+
+        List<string> playable = new List<string>();
+
+        foreach (string clipName in clipNames)
+        {
+            if (HasClip(anim, clipName))
+            {
+                playable.Add(clipName);
+            }
+        }
+
+        return playable.Count > 0 ? playable[UnityEngine.Random.Range(0, playable.Count)] : null;
+    }
+
+    private bool HasClip(Animation anim, string clipName)
+    {
+        return !string.IsNullOrEmpty(clipName) && anim.GetClip(clipName) != null;
     }
 
 
